Turning a device report into a notification and sending it through MediatR happen in the same method today. The only way to learn what a report means is to supply a mediator and watch what it receives, and the byte codes that tell reports apart are bare numbers.

It should be possible to ask what notification an 8-byte report stands for without publishing anything, with a clear answer when it stands for none. The codes should be readable by name. Existing callers must see the same notifications, the same silence for unmatched reports and the same length error.

CallbackFunction currently does two jobs. It works out what a report means from fixed byte positions, and it sends the outcome through the mediator. Each of the three recognised kinds builds its notification inside its own call to _mediator.Publish, so the decoded value never exists anywhere except as an argument to that call. Nothing can look at the mapping from bytes to notification without going through the side effect.

That matters because the mapping is the part of this class that is easy to get wrong. A connection report maps a nonzero fifth byte to enum value 0 and a zero byte to 1, which reads backwards at first glance. A key report takes the key from the fourth byte and the group from the fifth, yet passes group before key. A profile report counts from one. These are plain rules on eight bytes, and they deserve to be checkable as such.

The second awkwardness is that 0xE6, 0x03, 0xF1 and 0x20 stand unnamed in the conditions, while the release code in the same branch already has a constant, ButtonReleasedCode. I want the other four to follow that precedent. They can be private, since no outside code needs them, and I split them into two groups by the byte they are compared with, because 0xF1 and 0x20 mean something only once the first byte is 0x03.

For the split itself I make a static DecodeReport that takes the same pid and byte array and returns an INotification, or null when the report stands for nothing. CallbackFunction then shrinks to calling it and publishing a non-null result. Static is right because decoding uses neither the mediator nor the logger, and public is right because the point is that a caller can use it alone. I considered one small builder method per kind, but that would leave the branching, which is the interesting part, still tied to publishing. Returning null suits the present behaviour, where an unmatched report simply runs off the end without a word.

Take the report 03 00 20 03 00 00 00 00 with pid 7. Under the present lines it reaches the 0x20 case, computes index 2 and publishes a ProfileChangedNotification for pid 7 and index 2. Under the new lines DecodeReport returns that same notification and CallbackFunction publishes it once. Now take 03 00 F1 05 02 00 00 00. The sixth byte is 0x00 rather than the release code, so today the case breaks out and nothing is sent. Afterwards the same break leads to the final return of null, and again nothing is sent. With 0x01 in that position, both versions publish group 2 and key 5.

The length error keeps its type and text. The check moves along with the decoding, so it still runs before any byte is read, and it guards direct callers of DecodeReport too. Through CallbackFunction the exception still surfaces from the returned task, because the call sits inside the async method. A caller of DecodeReport gets it thrown directly. A profile byte of zero gives index -1 today, and I leave that alone: rejecting it would change what subscribers receive, which is a separate decision.

One subtle difference is the static type handed to Publish. Today each call passes a concrete notification class; afterwards the argument is typed as INotification. MediatR finds handlers from the runtime type of the object, so the same handlers should run. A test double that matches on the generic type argument could notice, so any existing mocks of the mediator are worth checking. The three notification classes probably all implement INotification already, as publishing them suggests, and the compiler will settle that.

Around this, little else moves. The factory constructs the object with a mediator and a logger and later disposes it, and neither of those is touched. CallbackFunction keeps its name, parameters and return type. The header comment does need mending, because it says CallbackFunction itself branches on the first byte, and the remark about the release code should speak of yielding a notification rather than publishing one.

Tests can now pin the table directly: a connection report with a fifth byte of 0 and one with a nonzero value, a key report with 0x01 and with 0x00 in the sixth byte, a profile report with 1 giving index 0, and an unknown first byte and an unknown third byte both giving null. A seven-byte array should raise the ArgumentException. Two further tests with a mediator are enough for the rest: a recognised report is published exactly once, and an unrecognised one is never published.

@@ -1,8 +1,9 @@
 /*
  * Decodes 8-byte device reports into MediatR notifications. CallbackFunc wraps CallbackFunction,
- * which branches on the first byte: one value reports a connection change, and another carries a
- * sub-code in the third byte for key-assignment presses or profile changes. Reports matching none
- * of these publish nothing.
+ * which publishes whatever DecodeReport returns. DecodeReport branches on the first byte: one
+ * value reports a connection change, and another carries a sub-code in the third byte for
+ * key-assignment presses or profile changes. Reports matching none of these decode to null and
+ * publish nothing.
  */
 using MediatR;
 using Microsoft.Extensions.Logging;
@@ -21,6 +22,14 @@
 
         public const byte ButtonReleasedCode = 0x01;
 
+        // Values of the first byte, which tells the kinds of report apart.
+        private const byte ConnectionReport = 0xE6;
+        private const byte EventReport = 0x03;
+
+        // Values of the third byte within an event report.
+        private const byte KeyAssignmentCode = 0xF1;
+        private const byte ProfileChangeCode = 0x20;
+
         public DeviceCallback(IMediator mediator, ILogger<DeviceCallback> logger)
         {
             CallbackFunc = (async (pid, info) => await CallbackFunction(pid, info));
@@ -30,6 +39,18 @@
 
         public async Task CallbackFunction(int pid, byte[] info)
         {
+            INotification notification = DecodeReport(pid, info);
+
+            if (notification != null)
+            {
+                await _mediator.Publish(notification);
+            }
+        }
+
+        // Returns the notification a report stands for, or null when it stands for none. Nothing is
+        // published here.
+        public static INotification DecodeReport(int pid, byte[] info)
+        {
             // Any other length throws before a byte is read, so the fixed offsets below stay in
             // range.
             if (info.Length != 8)
@@ -37,38 +58,38 @@
                 throw new ArgumentException("length of infoarray is not 8");
             }
 
-            if (info[0] == 0xE6)
+            if (info[0] == ConnectionReport)
             {
                 // A nonzero fifth byte maps to enum value 0 and a zero byte maps to 1.
                 ConnectionStatus status = (ConnectionStatus)(info[4] > 0 ? 0 : 1);
 
-                await _mediator.Publish(new Altevex.AltevexApplication.CoreEvents.DeviceConnnectionChangedNotification(status, pid));
+                return new CoreEvents.DeviceConnnectionChangedNotification(status, pid);
             }
-            else if (info[0] == 0x03)
+            else if (info[0] == EventReport)
             {
                 switch (info[2])
                 {
-                    case 0xF1:
-                        // Only the release code publishes: info[5] = 0x01 publishes, and 0x00 is
-                        // skipped.
+                    case KeyAssignmentCode:
+                        // Only the release code yields a notification: info[5] = 0x01 does, and
+                        // 0x00 is skipped.
                         if (info[5] != ButtonReleasedCode)
                             break;
 
                         var group = info[4];
                         var key = info[3];
 
-                        await _mediator.Publish(new Messaging.Models.KeyAssignmentCallbackNotification(pid, group, key));
-                        break;
+                        return new Messaging.Models.KeyAssignmentCallbackNotification(pid, group, key);
 
-                    case 0x20:
+                    case ProfileChangeCode:
                         // The fourth byte is one-based: a value of 1 gives index 0, and 3 gives
                         // index 2.
                         var index = info[3] - 1;
 
-                        await _mediator.Publish(new ProfileChangedNotification(pid, index));
-                        break;
+                        return new ProfileChangedNotification(pid, index);
                 }
             }
+
+            return null;
         }
 
         public void Dispose()
